The check that decides whether an edge group fires toward a work accepts any source with a normal-completion count above zero. When a trace covers several cycles, a source that completed once therefore looks as good as one that completed every time, and a stalled sequence passes as triggered. Let callers state how many normal completions a single source must show before the group counts as firing. Counts of different sources must not be added up. Callers that state nothing keep today's result. A minimum below one makes no sense and should be refused immediately.

EdgeGroupTriggerMatcher answers one question: does this edge group fire toward the captured work? It rejects explicit resets, looks for the work among the targets, and then asks whether any source has completed. That last question goes to EndpointCompletionMatcher, which reads the "workNormalCompletions" count for the source's Ref and compares it with 0L. The record holds a count, but the comparison reduces it to yes or no.

For a trace with a single expected cycle, that is enough. For a trace in which a sequence is expected to repeat, it says too little. A source that completes in the first cycle and then stalls gives the same answer as one that completes in every cycle. The information that separates the two is already read from the record at the moment of the comparison, and the strict test against zero throws it away.

Take a group that is not an explicit reset, with target W2 and sources W1 and W3, and suppose the counts are 2 for W1 and 1 for W3. Today the matcher for W2 tests 2 > 0L on W1 and returns true. A caller that expects three cycles gets the same true, although no source reaches three. With a minimum of 3, the new comparison tests 2 >= 3 and then 1 >= 3, both fail, and the group does not match.

With the same counts and no stated minimum, the new comparison is 2 >= 1 and the answer stays true. If both counts are 0, the present lines evaluate 0 > 0L twice and return false, and the default evaluates 0 >= 1 twice and also returns false. Since the counts are whole numbers, "above 0" and "at least 1" accept exactly the same values, negative ones included. That equivalence is what makes 1 a safe default.

The minimum belongs in EndpointCompletionMatcher, because that is where the count is read and judged. EdgeGroupTriggerMatcher builds that matcher inside its own Invoke, so it has to carry the same number and pass it on. I keep it as a RequiredCompletions field on both classes, next to CompletionRecord, since captured inputs already live in public fields assigned by the constructor. A reader then finds the threshold where the other inputs are.

I considered changing the comparison at the call site instead, by writing a second edge-group predicate for the multi-cycle case. That would repeat the reset check and the target scan only to change one number, and the two copies could drift apart. A parameter on the existing predicate keeps one definition of what firing toward a work means, and only the strength of the evidence varies.

The less obvious decision is whether the minimum applies to each source or to the group as a whole. The present rule is that at least one source must qualify, through ListModule.Exists over e.Sources. I keep that shape and raise the bar for each source separately. Summing would let W1 with 2 and W3 with 1 satisfy a minimum of 3, although neither source ran three times. It would also turn an existence test into an aggregate, which is a different question. The summary comment spells this out, because the other reading is easy to assume.

Requiring every source to reach the minimum is another option the code suggests, since swapping Exists for a for-all test would be easy. I leave it alone. It changes which sources matter instead of how much evidence each one needs, and nothing in these lines says that a group with several sources should behave as a conjunction. Mixing the two ideas would make the new number hard to explain.

A minimum of zero or less needs an explicit answer. With >=, a requirement of 0 would accept a source whose count is 0, so the predicate would report a trigger with no completion behind it. That is the opposite of what the check is for. I therefore reject anything below 1 with an ArgumentOutOfRangeException that carries the offending value. Clamping silently to 1 would hide a caller's arithmetic mistake, such as a cycle count that came out as zero.

When that rejection happens matters too. EdgeGroupTriggerMatcher creates the inner matcher only after the reset flag and the target scan have passed. If only the inner constructor validated, a bad minimum would go unnoticed until some group happened to target the work, and a list without such a group would hide it completely. So the outer constructor runs the same check up front. The check is a small static method on EndpointCompletionMatcher, which gives both constructors the same limit and the same message.

Compatibility comes from keeping both present constructor signatures and having them delegate with the default minimum. Code that builds either matcher with today's arguments still compiles and still gets the same booleans. The parameter is a long because the present comparison is against 0L, so no conversion is needed around the count. The product transfer and group scheduling code rely on EndpointRefMatcher2, which I use exactly as before. Whoever builds the edge-group matcher for multi-cycle traces probably has to pass the expected number there, and that is a separate decision for that caller.

I do not stretch the minimum to the other counters in the record. The header comment names "workFinishScans" beside "workNormalCompletions", but a number of scans is probably not a number of cycles, so one threshold shared by both would mix units. Keeping the option to normal completions means the number a caller passes has one meaning. The header gets a short sentence on this, so someone skimming the predicates knows the bar can be raised.

Several comments would become false or incomplete without attention. The summary of EndpointCompletionMatcher says the count must be above 0, which will hold only for the default. The summary of EdgeGroupTriggerMatcher speaks of a positive count and gives an example that matches on anything above 0. Both need to describe the minimum and mark the old behaviour as the default. The remark that new matcher objects are allocated on every call stays true, as does the order in which the cheap checks run before any count is read.

Tests should pin the boundary first: with a minimum of 3, a count of 2 fails and a count of 3 passes, on the endpoint matcher and through the edge group. They should confirm that the old constructors agree with an explicit minimum of 1 for counts of 0 and 1, and that counts of 2 and 1 on two sources do not combine to meet 3. An explicit reset and a group without the target must still return false however high the counts are. Finally, constructing either matcher with 0 or -1 should throw at once, before any group is tested.

@@ -3,7 +3,8 @@
  * to test API-round rows, edge groups and input tuples against a JSON completion record. The
  * API-round predicates take a (IrApiRound, normals, skips, counted, body) row tuple, and each
  * reads only some of its items. Completion facts come from ReadTraceCount, keyed by a counter name
- * such as "workNormalCompletions" or "workFinishScans" plus a work reference. Stateless objects
+ * such as "workNormalCompletions" or "workFinishScans" plus a work reference. The edge-group check
+ * asks for one normal completion unless its caller states a higher minimum. Stateless objects
  * are shared through a static Instance; capturing objects hold their inputs in fields that the
  * constructor sets. Several predicates build inner matchers on every call, and the curried
  * wrappers each take one argument and hand the rest to the next wrapper in a chain.
@@ -319,43 +320,91 @@
       }
 
     /// <summary>
-    /// True when the endpoint's referenced work has a "workNormalCompletions" count above 0 in the
-    /// captured completion record. A count of 0 or less fails.
+    /// True when the endpoint's referenced work has a "workNormalCompletions" count of at least
+    /// RequiredCompletions in the captured completion record. With the default minimum of 1, any
+    /// count above 0 passes and a count of 0 or less fails. Example: with a minimum of 3, a work
+    /// that completed twice fails and a work that completed three times passes.
     /// </summary>
     [global::System.Serializable]
     internal sealed class EndpointCompletionMatcher : global::Microsoft.FSharp.Core.FSharpFunc<global::Melronor.Core.EndpointItem, bool> {
       [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       public global::System.Text.Json.Nodes.JsonObject CompletionRecord;
-      [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
-      internal  EndpointCompletionMatcher(global::System.Text.Json.Nodes.JsonObject completionRecord) {
+      /// <summary>
+      /// Minimum used when the caller states none: a single normal completion is enough.
+      /// </summary>
+      internal const long DefaultRequiredCompletions = 1L;
+      /// <summary>
+      /// Smallest normal-completion count that passes; the constructor guarantees that it is at
+      /// least 1.
+      /// </summary>
+      public long RequiredCompletions;
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+      internal  EndpointCompletionMatcher(global::System.Text.Json.Nodes.JsonObject completionRecord)
+        : this(completionRecord, DefaultRequiredCompletions) {
+      }
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+      internal  EndpointCompletionMatcher(global::System.Text.Json.Nodes.JsonObject completionRecord, long requiredCompletions) {
         this.CompletionRecord = completionRecord;
+        this.RequiredCompletions = CheckRequiredCompletions(requiredCompletions);
+      }
+      /// <summary>
+      /// Returns the minimum unchanged when it is 1 or more and throws otherwise. A minimum of 0
+      /// would accept a work that never completed.
+      /// </summary>
+      internal static long CheckRequiredCompletions(long requiredCompletions) {
+        if (requiredCompletions < 1L) {
+          throw new global::System.ArgumentOutOfRangeException(nameof(requiredCompletions), requiredCompletions, "At least one normal completion must be required.");
+        }
+        return requiredCompletions;
       }
       public override bool Invoke(global::Melronor.Core.EndpointItem s) {
-        return global::Melronor.Host.HostStateModule.ReadTraceCount(this.CompletionRecord, "workNormalCompletions", s.Ref) > 0L;
+        return global::Melronor.Host.HostStateModule.ReadTraceCount(this.CompletionRecord, "workNormalCompletions", s.Ref) >= this.RequiredCompletions;
       }
       }
 
     /// <summary>
     /// Decides whether an edge group fires toward the captured work. The group must not be an
     /// explicit reset, it must list the work among its targets, and at least one of its sources
-    /// must show a positive normal-completion count in the record. Example: a non-reset group with
-    /// targets [W2] and sources [W1, W3] matches work W2 if W1 or W3 has a count above 0.
+    /// must by itself show at least RequiredCompletions normal completions in the record. Example: a
+    /// non-reset group with targets [W2] and sources [W1, W3] matches work W2 by default if W1 or
+    /// W3 has a count above 0. With a minimum of 3, counts of 2 for W1 and 1 for W3 do not match,
+    /// because the counts of separate sources are never added together.
     /// </summary>
     [global::System.Serializable]
     internal sealed class EdgeGroupTriggerMatcher : global::Microsoft.FSharp.Core.FSharpFunc<global::Melronor.Ir.IrEdgeGroup, bool> {
       [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       public global::System.Text.Json.Nodes.JsonObject CompletionRecord;
       public string WorkId;
-      [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
-      internal  EdgeGroupTriggerMatcher(global::System.Text.Json.Nodes.JsonObject completionRecord, string workId) {
+      /// <summary>
+      /// Normal completions that one source must reach on its own before the group counts as firing.
+      /// </summary>
+      public long RequiredCompletions;
+      /// <summary>
+      /// Builds a matcher that is satisfied by a single normal completion of any source.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+      internal  EdgeGroupTriggerMatcher(global::System.Text.Json.Nodes.JsonObject completionRecord, string workId)
+        : this(completionRecord, workId, global::Melronor.Host.HostStateModule.EndpointCompletionMatcher.DefaultRequiredCompletions) {
+      }
+      /// <summary>
+      /// Builds a matcher with a stated minimum, for example the number of cycles a trace covers. A
+      /// minimum below 1 throws ArgumentOutOfRangeException.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+      internal  EdgeGroupTriggerMatcher(global::System.Text.Json.Nodes.JsonObject completionRecord, string workId, long requiredCompletions) {
         this.CompletionRecord = completionRecord;
         this.WorkId = workId;
+        // Checked here as well as in the inner matcher, which is built only once a group targets
+        // the work; a bad minimum would otherwise stay hidden until then.
+        this.RequiredCompletions = global::Melronor.Host.HostStateModule.EndpointCompletionMatcher.CheckRequiredCompletions(requiredCompletions);
       }
       public override bool Invoke(global::Melronor.Ir.IrEdgeGroup e) {
         // The cheap checks run first. The reset flag and the target scan short-circuit before any
         // counts are read from the JSON record. New matcher objects are allocated on every call.
         if (!e.IsExplicitReset && global::Microsoft.FSharp.Collections.ListModule.Exists<global::Melronor.Core.EndpointItem>(new global::Melronor.Host.HostStateModule.EndpointRefMatcher2(this.WorkId), e.Targets)) {
-          return global::Microsoft.FSharp.Collections.ListModule.Exists<global::Melronor.Core.EndpointItem>(new global::Melronor.Host.HostStateModule.EndpointCompletionMatcher(this.CompletionRecord), e.Sources);
+          // Exists applies the minimum to each source separately, so one source has to reach it
+          // alone.
+          return global::Microsoft.FSharp.Collections.ListModule.Exists<global::Melronor.Core.EndpointItem>(new global::Melronor.Host.HostStateModule.EndpointCompletionMatcher(this.CompletionRecord, this.RequiredCompletions), e.Sources);
         }
         return false;
       }
